The command script can change a public field on an object with `set`, but no command reads a value back. A script therefore can't confirm a change or inspect state that never reaches the screen. Add a `get OBJECT FIELD` command that prints the current value of a public field or property without advancing the game, in a form that is readable for numbers, empty values and lists.

The command list at the top of the file offers `wait`, `call`, `key`, `hold`, `show`, `set` and `quit`. Of these, `set` is the only one whose arguments name a field, and it only writes: its branch passes the object, the field name and the joined remainder of the words to `Set`, then runs one frame. Nothing does the reverse. Typing `get Shop coins` today falls to the default branch and throws an ArgumentException saying unknown command 'get'. The tests can avoid this because they find an object and read its members in C#, as one does for a shop entry's price text. A script has no such route.

I want `get` to be the counterpart of `set`, so it takes the object through the same `Find(w[1])` and the member name from `w[2]`. The one deliberate difference is that I don't call `PlayerLoop.Frame()` afterwards. `set` needs a frame so the game can react, but a read that moved time forward would disturb the thing being inspected. Two `get` commands in a row should describe the same moment. Widening `show` with an optional field name would be another way, but that would give one command two unrelated kinds of output, so I prefer a separate word.

For the lookup I search public instance fields on all components first, and only then public properties. `set` is documented as acting on the first component having the field. If I tried field and property together on each component, a property on an earlier component could hide the field that `set` had just written. Doing fields first keeps the pair in agreement. Properties are still worth supporting because much component state is exposed that way, and I accept only those with a public getter. If neither search finds the name, an ArgumentException names both the member and the object.

Printing needs some care. Plain concatenation formats a float in the current culture, so 0.5 could come out as 0,5 on some machines and make script output differ between them. I convert with the invariant culture instead. A null prints as the word null, so it can't be mistaken for an empty string. An array or list would otherwise print only its type name, so its elements are written in brackets, each by the same rule. With an int field `coins` holding 5 on an object named Shop, `get Shop coins` prints `Shop.coins: 5`; an int array holding 1 and 2 prints as `[1, 2]`. Other reference types fall back to their own ToString, which is enough for a first version.

A test should pin down that `get` after `set` on the same field prints the new value, that a float keeps its dot under a comma culture, and that null and a list print as described. It should also check that a property is reached when no field has that name, that an unknown member raises the error, and that no frame passes during a read. The usage comment has to name the new command too, since it is the description of what a script may contain.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. Starts the game server stand-in, builds the boot scene, runs the
 // player loop and reads commands, one a line, from the file args[0] or from standard input:
-//   wait SECONDS | call OBJECT METHOD [ARG] | key KEY | hold KEY SECONDS | show OBJECT | set OBJECT FIELD VALUE | quit
+//   wait SECONDS | call OBJECT METHOD [ARG] | key KEY | hold KEY SECONDS | show OBJECT | set OBJECT FIELD VALUE |
+//   get OBJECT FIELD | quit
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
             case "set":
                 Set(Find(w[1]), w[2], string.Join(" ", w.Skip(3)));
                 PlayerLoop.Frame();
+                break;
+            case "get":
+                Get(Find(w[1]), w[2]);   // no frame: reading leaves the game where it is
                 break;
             default:
                 throw new ArgumentException("unknown command '" + w[0] + "'");
@@ -150,6 +154,36 @@
         return c;
     }
 
+    /// <summary>Prints a public field of the first component of the object having it (the one `set` writes), else
+    /// a public property, as "object.field: value".</summary>
+    static void Get(GameObject go, string field)
+    {
+        foreach (Component c in go.AllComponents())
+        {
+            FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public);
+            if (f == null) continue;
+            Console.WriteLine(go.name + "." + field + ": " + Format(f.GetValue(c)));
+            return;
+        }
+        foreach (Component c in go.AllComponents())
+        {
+            PropertyInfo p = c.GetType().GetProperty(field, BindingFlags.Instance | BindingFlags.Public);
+            if (p == null || p.GetGetMethod() == null) continue;
+            Console.WriteLine(go.name + "." + field + ": " + Format(p.GetValue(c)));
+            return;
+        }
+        throw new ArgumentException("no field or property '" + field + "' on '" + go.name + "'");
+    }
+
+    /// <summary>A value as `get` prints it: the same in every culture, a list with its elements.</summary>
+    static string Format(object value)
+    {
+        if (value == null) return "null";
+        var list = value as IList;
+        if (list != null) return "[" + string.Join(", ", list.Cast<object>().Select(x => Format(x))) + "]";
+        return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Sets a public field on the first component of the object having it (the inspector's part).</summary>
     static void Set(GameObject go, string field, string value)
     {
